When BOM analysis gives nothing back, the analyser library leaves almost no trail. An empty BOM or a GetBOMData call with no earlier upload returns true silently. A failed row batch is reported without saying which rows it covered. The proxy choice is never recorded. A refused login can leave GetLastError empty or holding an unrelated null-reference message. Calling the library before ConfigureDependencies surfaces as a bare null reference. I want each step of talking to the analyser service traced under a source named "Alnevio.Platform.Analyser", passwords never written, and clear error texts, so support can tell why a design came back unmarked.

The library takes a BOM through three steps. It logs in, it posts the XML, and then it fetches the analysed BOM and queries row analysis in batches. When any step goes wrong, it has two ways to say so. One is ExceptionHandler.ReportSoftException with an exception code. The other is the GetLastError property, which only GetApiClient writes. Everything else happens silently. The calling document chains SendBOMToAnalyser and GetBOMData with &&. The markup code only acts when both LastBomAnalysisResponse and AnalyseDataResponse are non-null. So a run can "succeed" at every boolean and still mark nothing, with no record of why.

The silent successes come first. SendBOMToAnalyser returns true when xmlBOMData.ToStringEx() is empty and leaves LastAltiumCreateBomFromXmlResponse null. GetBOMData then sees that null response, skips fetching, and also returns true with both results null. Both paths are deliberate, and the comments say so, so I keep the return values. What is missing is any record that they happened. Each of them gets a warning trace event. The BOM ID that the service returns for a successful upload gets an information event, so a later fetch can be matched to its upload. A Post that hands back null instead of a response also gets a warning. Without one, that case looks the same as the empty-BOM case from the outside.

Batch failures need the row position. Rows go out ROW_STEP_SIZE at a time, and one request object is reused. If the service throws on, say, the second of three batches for a 23-row BOM, the loop is abandoned. AnalyseDataResponse keeps the single batch for rows 0 to 9, and the soft exception carries only EXCEPTION_GETTING_ANALYSIS_RESULTS_FROM_CLOUD and the exception. Nothing records that rows 10 to 19 were the ones in flight. I declare a batch start index before the try, set it at the top of each iteration, and use it in the catch. That 23-row case then traces "Row analysis batch starting at row 10 failed" together with the exception. A failure before the loop, for example in the Get of the full BOM, leaves the index at -1 and produces a general "fetching analysis results" message instead. When the loop finishes, an information event gives how many batches came back.

Where I put the row-count trace matters. The current code assigns AnalyseDataResponse = new List<AnalyseData>() before the loop touches LastBomAnalysisResponse.Table.Rows. If the fetched BOM were null, that NullReferenceException would fire in the loop header, after the empty list was already stored. If my trace read Table.Rows.Count before that assignment, a null BOM would throw earlier and leave AnalyseDataResponse null instead of empty. That is a visible difference for any caller testing against null. So the trace of row count and batch count goes after the list is created. The batch count is computed as (rows + ROW_STEP_SIZE − 1) / ROW_STEP_SIZE, so 23 rows report 3 batches, which matches the loop.

GetApiClient has a real flaw in its error text. On a refused login it sets GetLastError from string.Join over response.ResponseStatus.Errors. ServiceStack often fills only ErrorCode and Message and leaves Errors empty, and then GetLastError becomes an empty string. If Errors is null, the Select throws. The catch then overwrites GetLastError with the null-reference message and reports it as EXCEPTION_GETTING_ANALYSER_API_CLIENT, which sends anyone reading it in the wrong direction. I keep the joined field messages whenever there are any, so existing texts stay exactly as they are. The test that expects "Invalid UserName or Password" gets that text through the same path as today. When Errors is null or empty, GetLastError falls back to ResponseStatus.Message, and to ErrorCode if the message is blank. A refusal with code "Unauthorized", message "Invalid UserName or Password" and no field errors reads "" today, or the null-reference text if Errors is null. With the fallback it reads "Invalid UserName or Password". The comment above that branch describes only the join today, so it has to describe the fallback too.

The rest of GetApiClient gets traces at its decision points. It records the address and user name of each fresh login, and whether the client went without a proxy. If it used the system proxy, it records whether stored credentials replaced the default Windows credentials. The stored credential's user name is traced, never its password. There is also a case the code handles quietly today: proxy use is requested, but GetSystemWebProxy returns null, so the client connects directly. That gets a warning, because it is exactly the situation where a corporate network blocks the call and the user believes the proxy setting is active. A successful login and a refused one are traced with the base address. The refusal also carries the error code and the final GetLastError text. The catch traces the exception at error level before reporting it as it does now.

The password is the one value I must keep out of every message. The client compares apiClient.Password, and the delegate returns it in clear text. None of the new format strings take it as an argument, and the trace source's own description says so. A test could attach a listener to the source and assert that a known password such as "secret" never appears in the captured output during a login.

The library has no logging dependency of its own. It uses ExceptionHandler from the Core assembly, whose ExceptionData only carries a code and an exception. I don't want to invent fields on it or new exception codes that the application might map to user messages. The standard System.Diagnostics.TraceSource fits. It costs nothing when no listener is configured, and it can be switched on per source in the application configuration without a rebuild. It also keeps the soft-exception reporting untouched, so what users see today does not change. I add the System.Diagnostics import and a private static TraceSource named after the namespace, next to the other member fields. Static is right because one name serves every instance. It also matches the static configuration state that ConfigureDependencies sets. I use TraceEvent with explicit event types throughout, so listeners can filter warnings and errors from the routine information events.

I also considered writing failures from SendBOMToAnalyser and GetBOMData into GetLastError, since callers already read it. Its documentation scopes it to errors while creating the API client, and the test checks it after a failed send. Widening it would change what existing callers read after a network error, so I leave its meaning alone and put those details in the trace.

The last gap is the order of calls. The ValidAPIClient comment says that if ConfigureDependencies has not run, the delegate calls throw and the callers catch and report it. What they actually catch is a NullReferenceException from invoking a null Func. Under EXCEPTION_SENDING_TO_CLOUD_FOR_ANALYSIS that looks like a bug in the upload, not a missing setup call. I check both delegates first and throw an InvalidOperationException that names ConfigureDependencies. The callers still catch it, still report the same code and still return false, so nothing changes for them except the message. The comment is updated to say so. The null proxy delegate stays optional, as it is today.

ValidAPIClient also gains a warning when no authenticated client is available. The warning includes the address and GetLastError at that moment, so a failed send or fetch that never reached the service is tied to its login reason in the trace. Because GetLastError is not cleared on success, it can hold stale text from an earlier failure. That warning only fires when the client is null, though, and a null client means the latest rebuild attempt failed and set the text itself. So the pairing holds.

Sending a BOM traces its length, the target address and the current matchLevel. That records the effect of ConfigureCellMatchMode, which otherwise changes requests invisibly, since nothing switches back to the default. The length is safe to read there: that branch only runs when ToStringEx is non-empty, so the string is not null.

For tests, a refused login whose ResponseStatus has a message but no field errors should leave that message in GetLastError, not an empty string. The existing wrong-password test must still see "Invalid UserName or Password". SendBOMToAnalyser and GetBOMData must still return false there, and the response must still be null. A service that fails the second row batch of a 23-row BOM should leave one entry in AnalyseDataResponse, as today. With a listener attached, the error event should name row 10.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 
 using Alnevio.Platform.Core;
@@ -176,8 +177,19 @@
         {
             // This may log in again as a side effect, since GetApiClient rebuilds the client when
             // the credentials returned by the delegates have changed. ConfigureDependencies must
-            // have run first or the delegate calls throw, which the callers catch and report.
-            return GetApiClient(string.IsNullOrEmpty(BOMAnalyserAddress) ? BOM_ANALYSER_URL : BOMAnalyserAddress, getUsername(), getPassword()) != null;
+            // have run first; otherwise an InvalidOperationException naming it is thrown, which
+            // the callers catch and report.
+            if (getUsername == null || getPassword == null)
+            {
+                throw new InvalidOperationException("AnalyserAPILibrary.ConfigureDependencies must be called before contacting the BOM analyser service.");
+            }
+            string address = string.IsNullOrEmpty(BOMAnalyserAddress) ? BOM_ANALYSER_URL : BOMAnalyserAddress;
+            bool valid = GetApiClient(address, getUsername(), getPassword()) != null;
+            if (!valid)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "No authenticated analyser client is available for {0}: {1}", address, GetLastError);
+            }
+            return valid;
         }
 
         /// <summary>
@@ -198,13 +210,27 @@
                     {
                         LastXMLData = xmlBOMData;
                         var request = new AltiumCreateBomFromXmlRequest { XmlBom = xmlBOMData, MatchLevel = this.matchLevel };
+                        trace.TraceEvent(TraceEventType.Information, 0, "Sending BOM of {0} characters to {1} with match level {2}.", xmlBOMData.Length, apiClient.BaseUri, matchLevel);
                         LastAltiumCreateBomFromXmlResponse = apiClient.Post(request);
+                        if (LastAltiumCreateBomFromXmlResponse == null)
+                        {
+                            trace.TraceEvent(TraceEventType.Warning, 0, "The analyser returned no response for the BOM; there will be nothing to fetch.");
+                        }
+                        else
+                        {
+                            trace.TraceEvent(TraceEventType.Information, 0, "The analyser accepted the BOM as {0}.", LastAltiumCreateBomFromXmlResponse.BomID);
+                        }
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "The BOM is empty and was not sent; there will be nothing to fetch.");
                     }
                     return true;
                 }
             }
             catch (Exception ex)
             {
+                trace.TraceEvent(TraceEventType.Error, 0, "Sending the BOM for analysis failed: {0}", ex);
                 ExceptionHandler.ReportSoftException(new ExceptionData
                 {
                     exceptionCode = ExceptionCode.EXCEPTION_SENDING_TO_CLOUD_FOR_ANALYSIS,
@@ -219,6 +245,9 @@
         /// </summary>
         public bool GetBOMData()
         {
+            // First row of the batch being requested, kept so a failure can name it; -1 until the
+            // batch loop starts.
+            int batchStart = -1;
             try
             {
                 if (ValidAPIClient())
@@ -232,6 +261,7 @@
                     if (LastAltiumCreateBomFromXmlResponse != null)
                     {
                         AltiumBomRequest fullBomRequest = new AltiumBomRequest { BomID = LastAltiumCreateBomFromXmlResponse.BomID };
+                        trace.TraceEvent(TraceEventType.Information, 0, "Fetching analysed BOM {0}.", fullBomRequest.BomID);
                         LastBomAnalysisResponse = apiClient.Get(fullBomRequest);
 
                         // One request object is reused for every batch; its row list is cleared
@@ -239,11 +269,17 @@
                         AltiumQueryRowAnalyzeManCmpsRequest analyzeRequest = new AltiumQueryRowAnalyzeManCmpsRequest { BomID = LastAltiumCreateBomFromXmlResponse.BomID };
 
                         AnalyseDataResponse = new List<AnalyseData>();
+                        // Traced only after the empty list is stored, so a BOM without a table
+                        // still fails with the list in place.
+                        int rowCount = LastBomAnalysisResponse.Table.Rows.Count;
+                        trace.TraceEvent(TraceEventType.Information, 0, "BOM {0} has {1} rows; requesting row analysis in {2} batches of up to {3} rows.",
+                            analyzeRequest.BomID, rowCount, (rowCount + ROW_STEP_SIZE - 1) / ROW_STEP_SIZE, ROW_STEP_SIZE);
                         // Rows go out in batches of ROW_STEP_SIZE indices. For example, 23 rows
                         // give three posts with rows 0 to 9, 10 to 19 and 20 to 22, and
                         // AnalyseDataResponse holds one entry per batch, not per row.
                         for (int i = 0; i < LastBomAnalysisResponse.Table.Rows.Count; i += ROW_STEP_SIZE)
                         {
+                            batchStart = i;
                             analyzeRequest.Rows.Clear();
                             // The row count bound stops the last batch at the final row.
                             for (int j = i; j < LastBomAnalysisResponse.Table.Rows.Count && j < (i + ROW_STEP_SIZE); j++)
@@ -256,12 +292,25 @@
                             AnalyseData data = apiClient.Post(analyzeRequest);
                             AnalyseDataResponse.Add(data);
                         }
+                        trace.TraceEvent(TraceEventType.Information, 0, "Received {0} row analysis batches for BOM {1}.", AnalyseDataResponse.Count, analyzeRequest.BomID);
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "No BOM has been accepted by the analyser; there are no analysis results to fetch.");
                     }
                     return true;
                 }
             }
             catch (Exception ex)
             {
+                if (batchStart >= 0)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Row analysis batch starting at row {0} failed: {1}", batchStart, ex);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Fetching the analysis results failed: {0}", ex);
+                }
                 ExceptionHandler.ReportSoftException(new ExceptionData
                 {
                     exceptionCode = ExceptionCode.EXCEPTION_GETTING_ANALYSIS_RESULTS_FROM_CLOUD,
@@ -289,6 +338,7 @@
                     // credentials.
                     apiClient = null;
                     var client = new JsonServiceClient(baseUri);
+                    trace.TraceEvent(TraceEventType.Information, 0, "Creating analyser client for {0} as user '{1}'.", baseUri, username);
 
                     // When no proxy delegate was configured, the client connects directly.
                     if (getUseProxy != null && getUseProxy())
@@ -304,26 +354,52 @@
                             if (credentialsConfigured != null && !string.IsNullOrEmpty(credentialsConfigured.Username))
                             {
                                 proxy.Credentials = new NetworkCredential(credentialsConfigured.Username, credentialsConfigured.Password);
+                                trace.TraceEvent(TraceEventType.Information, 0, "Using the system proxy with stored credentials for user '{0}'.", credentialsConfigured.Username);
+                            }
+                            else
+                            {
+                                trace.TraceEvent(TraceEventType.Information, 0, "Using the system proxy with the default Windows credentials.");
                             }
                             client.Proxy = proxy;
                         }
+                        else
+                        {
+                            trace.TraceEvent(TraceEventType.Warning, 0, "Proxy use is requested but no system proxy is available; connecting directly.");
+                        }
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 0, "Connecting without a proxy.");
                     }
                     AuthResponse response = client.Post(new Auth { UserName = username, Password = password, provider = "altium" });
                     // Only a response with no error code is kept as the client; on an error the
-                    // messages are joined one per line into GetLastError and null is returned.
+                    // field messages are joined one per line into GetLastError, or the status
+                    // message (else the error code) is used when there are none, and null is
+                    // returned.
                     if (response.ResponseStatus.ErrorCode == null)
                     {
                         apiClient = client;
+                        trace.TraceEvent(TraceEventType.Information, 0, "Logged in to {0} as user '{1}'.", baseUri, username);
                     }
                     else
                     {
-                        GetLastError = string.Join("\n", response.ResponseStatus.Errors.Select(x => x.Message));
+                        var errors = response.ResponseStatus.Errors;
+                        if (errors != null && errors.Any())
+                        {
+                            GetLastError = string.Join("\n", errors.Select(x => x.Message));
+                        }
+                        else
+                        {
+                            GetLastError = string.IsNullOrEmpty(response.ResponseStatus.Message) ? response.ResponseStatus.ErrorCode : response.ResponseStatus.Message;
+                        }
+                        trace.TraceEvent(TraceEventType.Warning, 0, "Login to {0} as user '{1}' was refused ({2}): {3}", baseUri, username, response.ResponseStatus.ErrorCode, GetLastError);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Replaces any earlier error text with this exception's message alone.
                     GetLastError = string.Join("\n", new string[] { ex.Message });
+                    trace.TraceEvent(TraceEventType.Error, 0, "Creating the analyser client for {0} failed: {1}", baseUri, ex);
                     ExceptionHandler.ReportSoftException(new ExceptionData
                     {
                         exceptionCode = ExceptionCode.EXCEPTION_GETTING_ANALYSER_API_CLIENT,
@@ -350,6 +426,12 @@
         /// Authenticated client used for calls to the analyser service.
         /// </summary>
         private JsonServiceClient apiClient;
+        /// <summary>
+        /// Trace source for diagnostics of the calls to the analyser service, named after this
+        /// namespace so it can be enabled in the application configuration. Passwords are never
+        /// written to it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Alnevio.Platform.Analyser");
         /// <summary>
         /// Object for monitoring Thread access of the properties storing various API response.
         /// </summary>
